The decoration level for this restaurant has no upper or lower limit. Every call that adds to it stores the plain sum, and reading it returns whatever number is saved. Once the number passes 15, the progress share rises above one and the check for a fully decorated restaurant, which expects exactly 15, stops matching.

Keep the level between zero and the existing maximum, both when it is saved and when it is read, so that players whose save is already out of range see a finished restaurant again. Normal progress, the save key and the refresh and achievement steps must stay as they are.

The level is a running counter kept under `Key_Level_Decorate`. `AddLevelDecorate` reads the saved number, adds `value` and writes the sum straight back, and `GetLevelDecorate` returns the saved number untouched. `MAX_LEVEL_DECORATE` sits among the constants with the value 15, yet neither method consults it. The maximum is declared but nothing in the counter's own read or write path makes it true.

That matters because of how the level is consumed. One caller compares `GetLevelDecorate()` with exactly 15, and the progress UI divides it by 15 to get a fraction. An equality test is unforgiving: a level of 16 is not "more than finished" to it, it is simply not finished. The fraction has the opposite problem and goes past one. So a single step too far turns a complete restaurant into an incomplete one in one place and an overfull one in another.

The purchase code adds 1 after writing the buy flag for an item, so in the ordinary flow the counter climbs one step per item. The counter is separate from those flags, though, and nothing in `AddLevelDecorate` notices when the two disagree. A purchase handled twice, or a synced save that already carries a higher count, would probably be enough to push it over. I can't tell from here which of these actually happens, and the fix shouldn't depend on it: the method that owns the number ought to hold its range whatever the caller does.

Take a saved level of 15 and a call with 1. Today the stored result is 16, the fraction becomes 16/15, about 1.07, and the comparison with 15 is false. With the bound in place the sum is still 16 for a moment, but 15 is what gets stored, so the fraction is 1 and the comparison holds. For a saved 4 and a call with 1, both the present lines and the new ones store 5, which is what I want for everyone in the normal range.

Bounding only the write would leave existing saves broken. A player whose stored number is already 17 gets 17 from `GetLevelDecorate` today, and might never trigger another add that could correct it. So the read has to be bounded as well, and then 17 comes back as 15 immediately. I also want the add to start from the bounded read rather than the raw number. With 17 stored and a value of 1, the new code goes from 15 to 16 and stores 15, which puts the save right on the next write.

Starting from the bounded value does have one visible consequence. If something ever passes a negative value while 17 is stored, say -1, the present code stores 16, and the new code stores 14. I think 14 is the correct answer, because the player was effectively at the maximum and then lost a step. The same reasoning gives the lower end: a level below zero has no meaning, so a result such as -1 becomes 0. The purchase code passes 1, so this is a guard on the range rather than something I expect to see in play.

I considered rebuilding the level from the buy flags, which would remove the drift altogether. That needs the exact list of slot names used in the flag keys, and at least one slot is loaded with both a shared name and a separate literal, so guessing the keys here could undercount and take progress away from people. Relaxing the callers to test for "at least 15" is another option, but it would leave the fraction wrong and would have to be repeated wherever the level is used. One small private helper around `Mathf.Clamp`, used by both methods, keeps the rule in a single place.

The save key and its integer format stay the same, and the default for a player with no save is still 0. I keep writing on every add, even when the result equals what was there, so the sync call happens as often as it does now. The order also holds: save first, then `UpdateStatusProcess` if the control exists, then the achievement check. Whatever the achievement code does with the level, it probably reads it through `GetLevelDecorate`, but that should still be checked.

A test should pin a missing save reading as 0, 4 plus 1 giving 5, 14 plus 1 giving 15, and 15 plus 1 staying at 15. It should also plant 17 and -2 directly under the key and expect 15 and 0 from the read, then add 1 to the planted 17 and confirm that the stored number itself is 15. The comments need to state the range too, since the present summary speaks only of saving the new level, refreshing the progress UI and checking achievements.

@@ -10,12 +10,24 @@
     /// Prefix for the end-of-wait time keys; the timer popup strips it by its length.
     /// </summary>
     public const string KEY_TIME_WAIT = "Dem4";
+    /// <summary>
+    /// Level of a fully decorated restaurant. Callers test for exactly this value,
+    /// so no higher level may be saved or returned.
+    /// </summary>
     public const int MAX_LEVEL_DECORATE = 15;
     public const string KEY_CLAIM_MEXICAN = "KEY_CLAIM_MEXICAN";
 
     const string Key_Buy_Decorate = "DecorateMexican";
     const string Key_Use_Decorate = "DecorateMexicanUse";
+    /// <summary>
+    /// The saved number can lie outside the valid range; read it only through GetLevelDecorate.
+    /// </summary>
     const string Key_Level_Decorate = "DecorateMexicanLevel";
+
+    /// <summary>
+    /// Level before anything is bought, and the lowest one that is valid.
+    /// </summary>
+    const int Min_Level_Decorate = 0;
 
     /// <summary>
     /// Three items per slot; whatever fills these arrays must do it before a shop panel opens.
@@ -58,18 +70,35 @@
 
     /// <summary>
     /// Saves the new level, then refreshes the progress UI if it exists, then checks achievements.
+    /// The saved level stays between Min_Level_Decorate and MAX_LEVEL_DECORATE, whatever value is
+    /// added; the UI and achievement steps run even when the level is already at its limit.
     /// </summary>
     public static void AddLevelDecorate(int value)
     {
-        DataSyncUtils.SetInt(Key_Level_Decorate, PlayerPrefsX.GetInt(Key_Level_Decorate, 0) + value);
+        // Start from the bounded level, so an out-of-range save is put right by this write.
+        int newLevel = ClampLevel(GetLevelDecorate() + value);
+        DataSyncUtils.SetInt(Key_Level_Decorate, newLevel);
+
         if (UIDecorateControl.instace)
             UIDecorateControl.instace.UpdateStatusProcess();
         AchievementControl.AchievementDecorate();
     }
 
+    /// <summary>
+    /// The current level, always within the valid range even if the saved number is not.
+    /// </summary>
     public static int GetLevelDecorate()
     {
-        return PlayerPrefsX.GetInt(Key_Level_Decorate, 0);
+        int savedLevel = PlayerPrefsX.GetInt(Key_Level_Decorate, Min_Level_Decorate);
+        return ClampLevel(savedLevel);
+    }
+
+    /// <summary>
+    /// Brings a level into the range from Min_Level_Decorate to MAX_LEVEL_DECORATE.
+    /// </summary>
+    static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, Min_Level_Decorate, MAX_LEVEL_DECORATE);
     }
     #endregion
 
